A sleeping Slig that has its animation paused while off screen can stay frozen after it is possessed. The pause bookkeeping is put back to its starting state when the player takes over, but the animation speed is never restored, so the player ends up steering a Slig that does not animate. The same leftover pause occurs if off-screen animation slicing is switched off while a Slig is paused. Whenever a pause cycle ends, for whatever reason, the animation should run again. Sligs that come back on screen or change state must keep behaving as they do now.

The off-screen pause is a small state machine held in m_eTimeSliceOffscreenAnimationPauseState, and it only works if two things move together: that field and the real animation speed. The comment above the switch describes the normal cycle. A sleeping Slig goes off screen, its current state is recorded, the animation is paused in OffscreenFreezeRangeGoodMatch, and the pause lasts until the Slig comes on screen or leaves the recorded state. Both of those exits call UnPauseAnimationSpeed and also move the field.

The branch for a possessed Slig breaks that pairing. When the brain is Player it clears m_bTimeSliceOffscreenFlag and assigns WaitForOffscreen, and that is all. The field now claims that no pause is in force, while the animation speed is still whatever PauseAnimationSpeed left behind. The comment there says the pause cycle is reset so that it starts fresh, which is true of the bookkeeping and false of the animation.

I can follow one case with values. Take a sleeping Slig recorded in state 5, off screen, with m_nTimeSliceAnimationPauseCount at 3 and the pause state at OffscreenFreezeRangeGoodMatch. It is then possessed, so the brain reads Player when this check is made. Under the present lines the pause state becomes WaitForOffscreen, the count stays at 3, and UnPauseAnimationSpeed is not called. On the next frame the same two assignments run again, and nothing in that branch ever lifts the pause, however long the possession lasts.

The freeze case would have caught this if it had been given the chance, because possession almost certainly changes m_eState and the recorded 5 would no longer match. But that comparison sits on the non-player side of the brain check. If brain and state change together, which is probably what happens when the possessed state is entered, the switch is skipped on exactly the frame that matters. By the time possession ends, the field has long since said WaitForOffscreen, so the freeze case no longer applies either.

There is a second way to strand a pause. The whole switch runs only while m_bTimeSliceOffscreenAnimationEnable is true. If that is turned off while a Slig sits in a paused state, no case runs any more, so neither the return on screen nor a change of state can release it. Whether anything toggles the setting during play still has to be checked, but the gap is the same one and closing it costs a single else.

The smallest repair would be to add one UnPauseAnimationSpeed call to the player branch. I don't want to do just that, for two reasons. The branch runs every frame of a possession, so an unconditional call would keep forcing the speed for as long as the player is in control, over anything else that may want to set it. And it would leave one more hand-written copy of a sequence that already appears in five slightly different forms, which is how one place came to forget a step in the first place.

So I put the sequence into one private method, ReleaseOffscreenAnimationPause, which takes the state to move to, sets it, puts the count back to -1 and unpauses. It returns at once when the cycle is already in WaitForOffscreen. That guard is what makes it safe to call each frame: the first possessed frame releases the pause, and every later frame does nothing. The same holds for the branch where slicing is disabled.

With the new lines the example comes out differently. On the first frame where the brain is Player, the pause state is OffscreenFreezeRangeGoodMatch, so the method moves it to WaitForOffscreen, sets the count from 3 to -1 and calls UnPauseAnimationSpeed. On the second frame the guard returns early and the speed is left alone. m_bTimeSliceOffscreenFlag is still cleared every frame, as before.

The target state has to be a parameter because the exits do not all lead to the same place. In OffscreenGoodMatch, coming on screen goes to WaitForOffscreen, but a change of state goes to OffScreenWaitForNextSMState, so that the next state can be judged while the Slig is still away. I keep that distinction. In the freeze case both exits already do the same three things, so I join their conditions into one test and leave the counting branch as it is.

One detail differs slightly for OffScreenWaitForNextSMState. Its on-screen exit moves the field and unpauses, but does not touch the count today; through the shared method the count also becomes -1. That is harmless, since -1 is the value that marks nothing as recorded and a new cycle begins with both counters at -1 according to the comment. That exit also calls UnPauseAnimationSpeed today even though the Slig may only be waiting there and not be paused, so calling it from that state on possession is no new demand on it.

I also considered releasing the pause at the moment possession begins. Both Abe and AbeElum call Possessed on the Slig, so a call in that method would cover those paths. But the player branch is the place that discards the pause state, and it does so however the brain came to be Player, for example if a saved state is restored, which is probably possible. Fixing the place that loses the information covers every route with one call, so I leave Possessed alone.

A test should put a sleeping Slig off screen until it is paused, make its brain Player, run one update and check that the animation runs at its normal speed and the pause state is WaitForOffscreen. A second should do the same by switching the slicing off. Beside those I would pin the existing exits: back on screen, and a changed state while still off screen, each ending with the animation running. Running several possessed frames with a custom animation speed would confirm that the release happens only once.

@@ -141,7 +141,9 @@
             // sets the count to 0 and, because the brain is Sleep, pauses the animation in
             // OffscreenFreezeRangeGoodMatch. Later frames count 1, 2 and so on until the Slig
             // comes on screen or the state leaves 5, which unpauses and returns to
-            // WaitForOffscreen.
+            // WaitForOffscreen. Possession, or the slicing being switched off, ends a pause in the
+            // same way. Every exit goes through ReleaseOffscreenAnimationPause, so the pause state
+            // and the real animation speed cannot drift apart.
             UpdateScreenBehaviorTimeSlice(Time.deltaTime);
 
             if (m_bTimeSliceOffscreenAnimationEnable)
@@ -167,8 +169,7 @@
                     case TimeSliceAnimationPauseState.OffScreenWaitForNextSMState:
                         if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
                         {
-                            m_eTimeSliceOffscreenAnimationPauseState = TimeSliceAnimationPauseState.WaitForOffscreen;
-                            UnPauseAnimationSpeed();
+                            ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState.WaitForOffscreen );
                         }
                         else if (m_nTimeSliceAnimationPauseCount == -1 || m_nTimeSliceAnimationLastAnimationSMStateInt != nCurrState)
                         {
@@ -188,15 +189,12 @@
                         if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
                         {
                             // finished running animation in the correct paused state, unpause
-                            UnPauseAnimationSpeed();
-                            m_eTimeSliceOffscreenAnimationPauseState = TimeSliceAnimationPauseState.WaitForOffscreen;
-                            m_nTimeSliceAnimationPauseCount = -1;
+                            ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState.WaitForOffscreen );
                         }
                         else if (m_nTimeSliceAnimationLastAnimationSMStateInt != nCurrState)
                         {
-                            m_eTimeSliceOffscreenAnimationPauseState = TimeSliceAnimationPauseState.OffScreenWaitForNextSMState;
-                            m_nTimeSliceAnimationPauseCount = -1;
-                            UnPauseAnimationSpeed();
+                            // still off screen, so go back to judging the new state
+                            ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState.OffScreenWaitForNextSMState );
                         }
                         else // still delaying in the good match state
                         {
@@ -205,19 +203,10 @@
                     break;
 
                     case TimeSliceAnimationPauseState.OffscreenFreezeRangeGoodMatch:
-                        if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-                        {
-                            // finished running animation in the correct paused state, unpause
-                            m_eTimeSliceOffscreenAnimationPauseState = TimeSliceAnimationPauseState.WaitForOffscreen;
-                            m_nTimeSliceAnimationPauseCount = -1;
-
-                            UnPauseAnimationSpeed();
-                        }
-                        else if (m_nTimeSliceAnimationLastAnimationSMStateInt != nCurrState)
-                        {
-                            m_eTimeSliceOffscreenAnimationPauseState = TimeSliceAnimationPauseState.WaitForOffscreen;
-                            m_nTimeSliceAnimationPauseCount = -1;
-                            UnPauseAnimationSpeed();
+                        if (m_bOnScreenFlag || m_bCanGetOnScreenFlag || m_nTimeSliceAnimationLastAnimationSMStateInt != nCurrState)
+                        {
+                            // back on screen or in a new state, the freeze is over either way
+                            ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState.WaitForOffscreen );
                         }
                         else // still delaying in the good match state
                         {
@@ -225,14 +214,21 @@
                         }
                     break;
                 }
+            }
+            else
+            {
+                // With the slicing switched off no case above runs, so a pause that is still held
+                // has to be let go here.
+                ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState.WaitForOffscreen );
             }
         } // if not player
         else
         {
-            // A possessed Slig is never treated as off screen, and any pause cycle is reset so it
-            // starts fresh once possession ends.
+            // A possessed Slig is never treated as off screen. Any pause cycle is ended and the
+            // animation set running again, because the player may take over a Slig that was
+            // paused in its sleep. The cycle starts fresh once possession ends.
             m_bTimeSliceOffscreenFlag = false;
-            m_eTimeSliceOffscreenAnimationPauseState = TimeSliceAnimationPauseState.WaitForOffscreen;
+            ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState.WaitForOffscreen );
         }
 
         //hack for corner case when temporarily swaping between slig and dead slig
@@ -276,6 +272,24 @@
 				    break;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Ends the current off-screen pause cycle: moves to the given pause state, forgets the pause
+    /// count and sets the animation running again. It does nothing while the cycle is already in
+    /// WaitForOffscreen, so it can be called every frame without touching the animation speed.
+    /// </summary>
+    private void ReleaseOffscreenAnimationPause( TimeSliceAnimationPauseState eNextState )
+    {
+        // No pause is held in WaitForOffscreen.
+        if ( m_eTimeSliceOffscreenAnimationPauseState == TimeSliceAnimationPauseState.WaitForOffscreen )
+        {
+            return;
+        }
+
+        m_eTimeSliceOffscreenAnimationPauseState = eNextState;
+        m_nTimeSliceAnimationPauseCount = -1;
+        UnPauseAnimationSpeed();
     }
 
     /// <summary>
